Only GetAllFloors lets a caller leave out floors whose IsMissFile is set. The selected floors, the floor id and name dictionary, and the upper floor lookup always include such floors, so a caller that needs the floor's file has to filter the result itself. Please offer the same choice on those three lookups. When the floor directly above is left out, the upper floor lookup should give null, not a floor further up. Calls that do not ask for the choice must keep getting exactly what they get today.

The tree can hold floors whose IsMissFile is set, and this class treats them unevenly. GetAllFloors looks at isContainMissFile and, when it is false, filters those floors out with a Where over IsMissFile. GetSelectedFloors, GetFloorNameAndId and GetUpperFloor never read the flag at all. They hand back any node whose Item is an MFloor, and the caller learns nothing about the file unless it checks the property afterwards.

That matters because the choice is already a real one in the program. The export of MEP systems asks GetAllFloors for floors with false, while the upload and vision code ask with true. The checks that work on the user's selection call GetSelectedFloors either with no argument or with false, and that false is about allchild, not about files. A selection-based tool that wants the same restriction as the export has no way to say so, and would probably repeat the same Where on its own side.

I want the option to look the same everywhere, so I reuse the name isContainMissFile and give it a default of true on the three methods that lack it. True means that nothing is filtered, which is what those methods do today. In GetSelectedFloors it has to come after allchild: an existing call passes a single positional false there, and putting the new parameter first would silently turn that call into a filtering one while allchild fell back to its default.

Separate overloads would also work, but the file already leans on optional parameters, and allchild is one of them. An overload taking a single bool on GetSelectedFloors would not even be possible, since the signature would collide with the existing one. The cost of a default value is that code built separately against the old signatures has to be rebuilt, and that a method group converted to a delegate with the old shape no longer matches. The calls I know of are ordinary invocations, so I accept that; whether anything binds to these methods by delegate still has to be checked.

The rule itself is one expression, but with four methods applying it I would rather have it written once. A private helper, IsFloorIncluded, takes the floor and the option and returns true when the option is true or the floor's IsMissFile is false. It deliberately does not test for null. The tree walks already compare the as-cast with null before they get to it, and GetAllFloors dereferences every element today when filtering, so a null element there would fail in the same way as before instead of being quietly dropped.

GetAllFloors keeps its conditional: with true it returns the very list it received, without copying, and with false it builds a new list through the helper. Dropping the conditional and always running the Where would look tidier, but it would give callers a fresh list where they now get the one that DalModeFileManange returned. There is no reason to alter that here.

For GetSelectedFloors the filter belongs at the point where a floor is about to be added, after the selection test. Take a selected building with floors 1F, 2F and 3F in that order, where only 2F has IsMissFile set. Today GetSelectedFloors(true) returns 1F, 2F and 3F. With the option it still does, and GetSelectedFloors(true, false) returns 1F and 3F. If only 2F is selected, GetSelectedFloors(false, false) returns an empty list, not null. The comment that says every floor of a selected building is taken with allchild true stops being accurate, so it has to mention the file option.

GetFloorNameAndId gets the same condition beside its cast to MFloor. One consequence deserves a comment: Dictionary.Add throws when an id is already present, and a floor that is left out never reaches it. So two nodes sharing an id, one of them flagged as missing, still throw by default but pass when missing floors are left out. The present comment states flatly that a repeated id throws, so I narrow it to the floors that are kept.

GetUpperFloor is the one where the meaning needs a decision. If the floor directly above is flagged, I could either keep climbing until I find one that is not, or answer null. The method's own summary says that giving it the second floor returns the third. Returning the fourth would break that promise, and a caller comparing neighbouring levels would get a floor that is not adjacent without any hint. Null is already a possible answer for an unknown id or the first floor, so callers should be prepared for it.

As an example, suppose 3F sits directly above 2F and 3F has IsMissFile set. Today GetUpperFloor with the id of 2F returns 3F. After the change that call still returns 3F, while passing false as the second argument returns null, even if 4F exists and has its file. If 3F is not flagged, both calls return 3F. The flag on 2F itself plays no part, because only the returned floor is tested.

Besides the code, the header comment should state the option once for the whole class, since it describes how the lookups behave, and the three methods need parameter documentation. I write that in Chinese like the existing summaries, while the inline remarks stay in English as they are. No new using is needed.

A test should build a small tree with one selected and one unselected building, and a flagged floor between two unflagged ones. It should pin down that the default calls return the flagged floor as before, that the filtered calls omit it without changing the order of the rest, and that a positional false on GetSelectedFloors still means allchild. It should also cover the null answer for a flagged upper floor and the duplicate id case in the dictionary, with both values of the option.

@@ -3,6 +3,8 @@
  * Id lookups go through DalModeFileManange's cache, while the name, selection and floor-list
  * helpers walk the tree's children directly. Missing ids give null, or fall back to the id or
  * placeholder text.
+ * The floor lists, the name dictionary and the upper floor lookup take isContainMissFile; passing
+ * false leaves out floors whose IsMissFile is set, and the default keeps them.
  */
 using QUAVADOR.DotNetUtils.Extend;
 using System;
@@ -84,17 +86,21 @@
 		/// <summary>
 		/// 取树中楼层的Name与Id
 		/// </summary>
-		public static Dictionary<string, string> GetFloorNameAndId()
+		/// <param name="isContainMissFile">是否包含缺少文件的楼层，默认包含</param>
+		/// <returns>键为楼层Id，值为楼层名称</returns>
+		public static Dictionary<string, string> GetFloorNameAndId(bool isContainMissFile = true)
 		{
 			Dictionary<string, string> floorNameIdDic = new Dictionary<string, string>();
-			// Reads two levels below the project root. Dictionary.Add throws if a floor id appears
-			// twice.
+			// Reads two levels below the project root. Floors that are left out never reach
+			// Dictionary.Add, so it throws only if a floor id appears twice among the floors that
+			// are kept.
 			foreach (var barchild in RALVANOControl.ProjectTree.Children)
 			{
 				foreach (var building in barchild.Children)
 				{
 					MFloor floor;
-					if ((floor = building.Item as MFloor) != null)
+					if ((floor = building.Item as MFloor) != null
+						&& IsFloorIncluded(floor, isContainMissFile))
 					{
 						floorNameIdDic.Add(floor.Id, floor.ToString());
 					}
@@ -107,9 +113,13 @@
 		/// 获取指定Id楼层的向上一层的楼层
 		/// 比如我输入2楼的ID，它会返回3楼
 		/// </summary>
-		/// <param name="id"></param>
-		/// <returns></returns>
-		public static MFloor GetUpperFloor(string id)
+		/// <param name="id">楼层ID</param>
+		/// <param name="isContainMissFile">
+		/// 是否包含缺少文件的楼层，默认包含；
+		/// 为false且上一层缺少文件时返回null，不会继续向上查找
+		/// </param>
+		/// <returns></returns>
+		public static MFloor GetUpperFloor(string id, bool isContainMissFile = true)
 		{
 			MFloor upperFloor = null;
 			// Takes the previous sibling of the floor within its building. The first floor, or an
@@ -119,6 +129,10 @@
 			{
 				var fb = parent.Item;
 				upperFloor = fb as MFloor;
+				// Only the floor directly above is a candidate. When it is left out the answer is
+				// null, not a floor further up.
+				if (upperFloor != null && !IsFloorIncluded(upperFloor, isContainMissFile))
+					upperFloor = null;
 			}
 			return upperFloor;
 		}
@@ -143,15 +157,34 @@
         {
             var fls = DalModeFileManange.GetAllFloors(RALVANOControl.ProjectTree);
             // With isContainMissFile false, floors whose IsMissFile is set are filtered out.
-            return isContainMissFile ? fls : fls.Where(t => !t.IsMissFile).ToList();
-        }
-        public static List<MFloor> GetSelectedFloors(bool allchild = false)
+            return isContainMissFile ? fls : fls.Where(t => IsFloorIncluded(t, isContainMissFile)).ToList();
+        }
+
+        /// <summary>
+        /// 判断楼层是否应包含在结果中
+        /// </summary>
+        /// <param name="floor">楼层，不能为null</param>
+        /// <param name="isContainMissFile">是否包含缺少文件的楼层</param>
+        /// <returns></returns>
+        private static bool IsFloorIncluded(MFloor floor, bool isContainMissFile)
+        {
+            return isContainMissFile || !floor.IsMissFile;
+        }
+
+        /// <summary>
+        /// 获取选中楼栋下的楼层
+        /// </summary>
+        /// <param name="allchild">是否忽略楼层自身的选中状态，取选中楼栋的全部楼层</param>
+        /// <param name="isContainMissFile">是否包含缺少文件的楼层，默认包含</param>
+        /// <returns></returns>
+        public static List<MFloor> GetSelectedFloors(bool allchild = false, bool isContainMissFile = true)
         {
             List<MFloor> floors = new List<MFloor>();
             foreach (var item in RALVANOControl.ProjectTree.Children)
             {
                 // Floors are considered only under selected buildings. With allchild true, every
-                // floor of a selected building is taken regardless of its own selection.
+                // floor of a selected building is taken regardless of its own selection. In both
+                // cases isContainMissFile false then leaves out floors whose IsMissFile is set.
                 if (item.IsSelected == false)
                     continue;
                 MBuilding building;
@@ -163,7 +196,8 @@
                             if (floorItem.IsSelected == false)
                                 continue;
                         MFloor floor;
-                        if ((floor = floorItem.Item as MFloor) != null)
+                        if ((floor = floorItem.Item as MFloor) != null
+                            && IsFloorIncluded(floor, isContainMissFile))
                         {
                             floors.Add(floor);
                         }
